An animated button's face does not always match its state. A new button skips its first frame and opens on the second. When `_alt` changes, the old picture stays up until the current frame's time runs out, and the other sequence then picks up partway through.

A button should open on its first frame. A change of `_alt` should show at the next redraw, starting the chosen sequence from its first frame for a full frame's time. A single-frame face should hold when pressed, and a button without alternate frames should keep its normal face when `_alt` is set.

The face of this button is driven entirely from `Redraw`, and the present logic only changes a multi-frame picture when `_frameTimer` reaches zero or below. That is right for stepping through a sequence, but the same rule also decides what appears the first time the button is drawn and what appears when `_alt` flips. Those two moments are not steps in an animation, and treating them as steps is the cause of the mismatch.

The opening moment comes first. `_frameIndex` and `_frameTimer` both start at zero, so the first `Redraw` subtracts `Time.deltaTime`, finds the timer spent, and computes `(0 + 1) % _numFramesTotal`. The button therefore opens on index 1, and index 0 waits for a wrap. The existing comment says as much. For a sequence whose first frame is the resting pose, that is a poor start.

The back arrows in the menus are built with 6 frames, ping-pong and a speed of 0.08. With a `Time.deltaTime` of 0.02, the present code takes the timer to -0.02 on the first draw, shows index 1 and sets the timer to 0.08. Under the new code the first draw shows index 0 and sets the timer to 0.08 without counting anything down. The following draws bring it down by 0.02 each, and index 1 appears once it has run out, about four draws later.

The change of `_alt` has a similar fault. Suppose the main sequence has 0.06 left when `_alt` becomes true, again with a delta of 0.02. The present alternate branch lowers the timer to 0.04 and leaves the sprite alone, so the main picture stays under a state that has already changed. When the time finally runs out, the alternate index moves from 0 to 1, so the first alternate frame is skipped as well. With the new code, the very next `Redraw` shows alternate index 0 with a full `_frameSpeed` ahead of it.

The delay is worse when game time is frozen. If `Time.timeScale` is zero, `Time.deltaTime` is zero too, and a timer with 0.06 left never gets any lower. A button whose `_alt` changes on a paused screen would keep the wrong face for as long as the pause lasts. Recognising the change of sequence directly, rather than waiting for the timer, makes the new face appear even then. The animation itself still stands still during a pause, because stepping keeps using `Time.deltaTime`.

I could simply set `_frameTimer` to zero whenever `_alt` is assigned. That would remove the delay, but the ordinary step would still add one to the index and skip the first frame. Starting the indexes at -1 would cure the opening draw, yet a sequence that had already played would still resume partway through. What is needed is a separate notion of starting a sequence, distinct from advancing it.

I also considered giving `_alt` a setter that changes the sprite on the spot. I prefer to keep it a plain property and compare it in `Redraw` with the sequence last shown. Assigning `_alt` then has no side effects, and turning it on and off again between two draws does not restart anything, since the picture never had to change. Repeating the same value is harmless for the same reason. The constructor can also go on assigning the property without touching the sprite.

With restarts in place, two separate indexes serve no purpose: only one sequence plays at a time and each begins at zero when chosen. A single `_frameIndex` is enough, together with a flag for whether any face has been shown and another for which set it came from. Going back to the main sequence now also restarts it instead of resuming at its old index, which a caller can notice and which the header and the comment on `_alt` should state plainly.

The single-frame case needs care too. Today it assigns only `sprite.element`, while the multi-frame paths also assign `_upElement` and `_downElement`. After a spell on the alternate sequence, a single-frame main face would leave the alternate picture in both of those, and the base class probably reads them when the button is pressed or released. Routing every display through one small method, which sets all three elements, the index and the timer together, closes that gap and replaces the duplicated assignments. I keep refreshing a single frame on every `Redraw`, as happens now for the main set.

There is also the button that has no alternate frames but receives `_alt = true`. Today, once the timer is spent, it takes a modulo by `_numFramesTotalAlt`, which is still zero, and throws `DivideByZeroException` from inside drawing. Since I now choose the sequence in one place, I can require that alternate frames exist before choosing them. The button then keeps its normal face, and setting `_alt` does not count as a change of sequence, so the animation carries on undisturbed. Many of the menu buttons are built with zero alternate frames, so this is a realistic configuration even if nobody should be setting the flag on them.

Existing construction calls need no alteration, because the constructor signature and the public fields stay as they are. `_frameTimer` remains public, though, and a value written before the first draw will now be replaced when the opening frame is shown. None of the callers I know of does that at construction, but other writes to it still have to be checked. Ordinary stepping is unchanged: the comparison is still `<= 0.0f`, and the timer is still set to `_frameSpeed` after each step rather than carrying over any excess.

A test should pin the first draw to index 0 and check that the second frame comes only after `_frameSpeed` has elapsed. It should flip `_alt` in mid-frame and expect the first alternate frame on the next draw, including with a zero delta, then flip it back and expect the first main frame. It should confirm that the up and down elements match the sprite for a single-frame button, and that setting `_alt` without alternate frames neither throws nor restarts the main sequence.

@@ -3,8 +3,8 @@
  * set used while _alt is true. The constructor looks up every frame name once and stores the
  * results in arrays. On each Redraw, _frameTimer counts down; when it runs out, the button steps
  * to the next frame and copies it into the sprite and into both the up and down elements, so
- * pressing does not change the picture. Both sequences share one timer, so toggling _alt keeps the
- * time left on the current frame.
+ * pressing does not change the picture. The first Redraw shows frame 1, and a change of _alt shows
+ * frame 1 of the other sequence on the next Redraw; both give that frame its full time.
  */
 using UnityEngine;
 
@@ -15,12 +15,18 @@
     /// first and last frames.
     /// </summary>
     int _numFramesTotal;
-    int _frameIndex;
     FAtlasElement[] _frameElements;
 
     int _numFramesTotalAlt;
-    int _frameIndexAlt;
     FAtlasElement[] _frameElementsAlt;
+
+    /// <summary>
+    /// Position in the sequence now on show, main or alternate. It goes back to 0 whenever the
+    /// sequence changes.
+    /// </summary>
+    int _frameIndex;
+    bool _faceShown;
+    bool _showingAlt;
 
     public int _numFrames;
     public string _spriteUpName;
@@ -30,6 +36,10 @@
     public float _frameTimer;
     public int _altNumFrames;
     public string _altSpriteName;
+    /// <summary>
+    /// Selects the alternate sequence. The next Redraw switches the face and starts the chosen
+    /// sequence from its first frame. Has no effect on a button without alternate frames.
+    /// </summary>
     public bool _alt { get; set; }
 
     public CAnimatedButton(int numFrames, string spriteUpName, bool animationLoop, bool animationPingPong, float frameSpeed, int altNumFrames = 0, string altSpriteName = "")
@@ -83,7 +93,8 @@
         }
 
         // Alternate frames are built only when altNumFrames is above zero. They follow the same
-        // ping-pong setting as the main set but have no single-frame branch.
+        // ping-pong setting as the main set but have no single-frame branch. Without them the
+        // button keeps its main face whatever _alt says.
         if (_altNumFrames > 0)
         {
             arrayIndex = 0;
@@ -117,41 +128,44 @@
 
     public override void Redraw(bool shouldForceDirty, bool shouldUpdateDepth)
     {
-        if (!_alt)
+        // _numFramesTotalAlt stays zero when the button was built without alternate frames.
+        bool useAlt = _alt && _numFramesTotalAlt > 0;
+        FAtlasElement[] frames = useAlt ? _frameElementsAlt : _frameElements;
+        int numFramesTotal = useAlt ? _numFramesTotalAlt : _numFramesTotal;
+
+        if (!_faceShown || useAlt != _showingAlt)
         {
-            if (_numFramesTotal == 1)
-            {
-                sprite.element = _frameElements[0];
-            }
-            else
-            {
-                // _frameTimer starts at zero, so the first Redraw already advances to index 1.
-                // Index 0 is shown again only after a wrap.
-                _frameTimer -= Time.deltaTime;
-                if (_frameTimer <= 0.0f)
-                {
-                    _frameIndex = (_frameIndex + 1) % _numFramesTotal;
-                    sprite.element = _frameElements[_frameIndex];
-                    _upElement = _frameElements[_frameIndex];
-                    _downElement = _frameElements[_frameIndex];
-                    _frameTimer = _frameSpeed;
-                }
-            }
+            // Starting a sequence does not wait for _frameTimer, so the face is right at once
+            // even while Time.deltaTime is zero.
+            _faceShown = true;
+            _showingAlt = useAlt;
+            ShowFrame(frames, 0);
+        }
+        else if (numFramesTotal == 1)
+        {
+            ShowFrame(frames, 0);
         }
         else
         {
-            // This branch indexes _frameElementsAlt and takes the modulo by _numFramesTotalAlt,
-            // both of which the constructor sets only when altNumFrames was above zero.
             _frameTimer -= Time.deltaTime;
             if (_frameTimer <= 0.0f)
             {
-                _frameIndexAlt = (_frameIndexAlt + 1) % _numFramesTotalAlt;
-                sprite.element = _frameElementsAlt[_frameIndexAlt];
-                _upElement = _frameElementsAlt[_frameIndexAlt];
-                _downElement = _frameElementsAlt[_frameIndexAlt];
-                _frameTimer = _frameSpeed;
+                ShowFrame(frames, (_frameIndex + 1) % numFramesTotal);
             }
         }
         base.Redraw(shouldForceDirty, shouldUpdateDepth);
     }
+
+    /// <summary>
+    /// Puts one frame on the sprite and on the up and down elements, and gives it a full
+    /// _frameSpeed on the timer.
+    /// </summary>
+    void ShowFrame(FAtlasElement[] frames, int index)
+    {
+        _frameIndex = index;
+        sprite.element = frames[index];
+        _upElement = frames[index];
+        _downElement = frames[index];
+        _frameTimer = _frameSpeed;
+    }
 }
